The sales invoice print carries its date in whatever default text form the value happens to have. For a real date column that means a time of day on the document, and a day and month order that follows the server's culture. An installation should be able to choose how the invoice date reads on the print, through a `SalesInvoicePrint:DateFormat` configuration entry holding a .NET date format. The chosen form must not vary with the server's culture. Without the entry, the text stays as it is today. If the format is unusable, the failure message should name the setting and its value.

The invoice date reaches the print DTO through `reader["SalesDate"].ToString()`. That call takes whatever object the reader holds for the column and asks for its default text. The comment above the initializer says as much: non-string columns such as SalesDate become their type's default text form. For most text fields this is harmless, but a date on an invoice is something people read, file and compare, and here nobody has decided how it should look.

If the column arrives as a `DateTime`, the parameterless `ToString` uses the general pattern of the current culture. It always includes the time, even when the stored value is only a day. It also takes its day and month order from the thread's culture, which usually comes from the host. For 5 April 2024 under the invariant culture the present line gives `04/05/2024 00:00:00`. A reader used to day-first dates takes that for the fourth of May, and another server can print the same invoice differently.

I don't want to hard-code a nicer format. `SalesDate` on the DTO is a string, and whatever consumes it may already parse or trim the present text. Changing it for everyone would be a silent change of output. An optional setting leaves existing installations alone and lets one that cares about the printed date pick its own form. The constructor already takes an `IConfiguration` and reads the connection string from it, so a second entry fits there without touching the constructor's signature.

The other obvious route is a format argument on the method that fetches the invoice. I reject it because the class is registered in `Startup.cs` as the implementation of `ISalesInvoiceForPrintRepository`, so a new argument would have to go into that interface and through its callers. How an invoice date looks is also a decision for the installation, not for each request. That registration is scoped, and its constructor shape stays as the container expects it. Changing the column in the stored procedure would work too, but it would fix the form in the database, where the same date may serve other purposes.

Culture needs a deliberate choice. A custom format such as `dd-MMM-yyyy` still takes its month names from a culture, and `/` in a custom format stands for the culture's date separator. If I formatted with the current culture, the setting would only half solve the problem. I therefore format with `CultureInfo.InvariantCulture`, which means month names come out in English. The setting's documentation should say so, because someone who expects local month names would otherwise be surprised.

With `SalesInvoicePrint:DateFormat` set to `dd-MMM-yyyy`, 5 April 2024 becomes `05-Apr-2024` on any server. With `dd/MM/yyyy` it becomes `05/04/2024`, again whatever the host's culture is. With no entry, the value goes through the same parameterless `ToString` as before, so the earlier example still gives `04/05/2024 00:00:00` under the invariant culture. That last case matters most for compatibility, and it is why the unset path must not format with the invariant culture.

An entry that exists but is blank deserves the same treatment as a missing one. An empty format string passed to `DateTime.ToString` means the general pattern, so with the invariant culture it would quietly change the text on a server that runs under another culture. A format made only of spaces is worse, since it would print a blank where the date belongs. The constructor folds both into null, and after that a single null check decides whether a format applies.

The value itself may not be a `DateTime`. A NULL arrives as `DBNull`, whose `ToString` is an empty string, and that has to remain so rather than turn into a cast failure. The procedure may also return the date as text it has already shaped; I can't tell the column's type from the mapping, so that still has to be checked against the procedure. In that case I leave the text as it is. Parsing it back into a date would mean guessing the day and month order, which is exactly the ambiguity this setting is meant to remove. The price is that the setting does nothing for a text column, and the comment on the new method states that.

A bad format is the remaining case. A single letter that is not a standard specifier, such as `q`, makes `DateTime.ToString` throw a `FormatException` whose own message says nothing about configuration. According to the class comment, an exception raised while mapping ends in a Fail result carrying its message, so the caller would see only a vague complaint about a format. I catch that exception around the formatting call and throw another `FormatException` that names the setting and its value, keeping the first as the inner exception. For `q` the message reads `The 'SalesInvoicePrint:DateFormat' setting 'q' is not a valid date format.`

I considered validating the format in the constructor. That would surface the mistake earlier, but it would throw while the container builds the repository, outside the Fail path that callers probably already handle. Leaving it in the mapping keeps the error on the route the class describes. The consequence is that a bad format goes unnoticed until a row with a real date is mapped, which I find acceptable.

Several comments have to move with the behaviour. The header says the connection string is the only state shared between calls, and that stops being true once the format is kept in a field. The note on the initializer cites SalesDate as an example of default text, so it has to describe the date as the exception instead. The configuration key lives in one constant, so the lookup and the error message can't drift apart.

A test should pin the unset case first: with no entry, and again with a blank one, the text equals the value's own `ToString` under a culture that is not invariant. Next comes `dd-MMM-yyyy` giving `05-Apr-2024` while the current culture is something other than English. A NULL date with a format set should still yield an empty string, and a date returned as text should pass through untouched. Finally, `q` should produce the message that names the setting. The mapping works on a live reader, so these checks probably need a test database or a call to the formatting method through reflection.

@@ -2,12 +2,14 @@
  * Runs a stored procedure for one sales invoice and turns each row it returns into a print DTO,
  * then wraps the list in a ResultMessage. GetAll owns the connection, command and reader for a
  * single call. It hands the reader, positioned on each row, to MapToList, which reads columns by
- * name and builds one object. The only state shared between calls is the connection string read at
- * construction. An exception raised while opening, executing, reading or mapping ends in a Fail
- * result carrying the exception message instead of reaching the caller.
+ * name and builds one object. The only state shared between calls is the connection string and the
+ * optional print format of the invoice date, both read at construction. An exception raised while
+ * opening, executing, reading or mapping ends in a Fail result carrying the exception message
+ * instead of reaching the caller.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.DataTransferObjects;
@@ -23,11 +25,30 @@
         /// </summary>
         private readonly string _connectionString;
 
+        /// <summary>
+        /// Configuration entry that holds the .NET date format for the invoice date on the print,
+        /// for example "dd-MMM-yyyy". The entry is optional. Month names and separators follow the
+        /// invariant culture, so the printed date does not depend on the server's culture.
+        /// </summary>
+        private const string SalesDateFormatKey = "SalesInvoicePrint:DateFormat";
+
+        /// <summary>
+        /// The format found under SalesDateFormatKey, or null when none is set. Null means the
+        /// invoice date keeps the default text form of its type.
+        /// </summary>
+        private readonly string _salesDateFormat;
+
         public SalesInvoiceForPrintRepository(IConfiguration configuration)
         {
             // Takes the "DefaultConnection" entry from the configuration's connection strings
             // section.
             _connectionString = configuration.GetConnectionString("DefaultConnection");
+
+            // A missing entry reads as null. A blank one is treated the same way, because an empty
+            // format would switch the date to the invariant general form and one made of spaces
+            // would print no date at all.
+            string salesDateFormat = configuration[SalesDateFormatKey];
+            _salesDateFormat = string.IsNullOrWhiteSpace(salesDateFormat) ? null : salesDateFormat;
         }
 
         public async Task<ResultMessage> GetAll(int salesInvoiceId) 
@@ -98,14 +119,15 @@
             // never be NULL; a NULL there throws InvalidCastException. Convert.IsDBNull checks
             // guard the nullable numeric fields, so NULL becomes null instead of failing the cast.
             // ToString is for text fields: DBNull becomes an empty string rather than null, and
-            // non-string columns such as SalesDate become their type's default text form. Every
+            // non-string columns become their type's default text form. SalesDate is the exception:
+            // it goes through FormatSalesDate, so that a configured print format can apply. Every
             // row fills the invoice, supplier, consignee, buyer, item and total fields alike, so
             // invoice-level values are read again from each row.
             return new SalesInvoiceForPrintDto()
             {
                 SalesInvoiceId = (int)reader["SalesInvoiceId"],
                 SalesInvoiceNo = reader["SalesInvoiceNo"].ToString(),
-                SalesDate = reader["SalesDate"].ToString(),
+                SalesDate = FormatSalesDate(reader["SalesDate"]),
                 SalesOrderId = (int)reader["SalesOrderId"],
                 GstApplicable = (bool)reader["GstApplicable"],
                 CgstPercentage = Convert.IsDBNull(reader["CgstPercentage"]) ? null : (decimal)reader["CgstPercentage"],
@@ -223,6 +245,35 @@
 
             };
         }
+
+
+        /// <summary>
+        /// Gives the invoice date the text it carries on the print. The configured format applies
+        /// only when the column arrives as a DateTime. A date the procedure already returns as text
+        /// is passed through unchanged, since parsing it back would mean guessing the order of day
+        /// and month.
+        /// </summary>
+        private string FormatSalesDate(object salesDate)
+        {
+            // Without a format every value keeps its default text form. DBNull is not a DateTime
+            // either, so a NULL date stays an empty string whether or not a format is set.
+            if (_salesDateFormat == null || !(salesDate is DateTime))
+            {
+                return salesDate.ToString();
+            }
+
+            try
+            {
+                return ((DateTime)salesDate).ToString(_salesDateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // The framework's message does not say where the format came from. GetAll passes
+                // only the message text on, so the setting and its value have to be part of it.
+                throw new FormatException(
+                    $"The '{SalesDateFormatKey}' setting '{_salesDateFormat}' is not a valid date format.", ex);
+            }
+        }
     }
 
 }
